The power-up picker's out-of-coins handling is only exercised when it is opened from the survival menu. Nothing checks that a level started from the map refuses picks the balance cannot cover, leaves the coins untouched, and still starts once the picks are affordable. The map helper should let a test seed a smaller balance so this path is covered too.

The PowerUpTests class reaches the picker in two ways. OpenFromMap seeds the map with Saved.Map(), sets the powerupTutorial flag, taps the current level and then the back-to-game button. The survival test seeds through Saved.Menu("coin", "1000"). Only that survival test drives a price above the balance. Every map-side case runs on the default balance, which is 35000 coins: 32600 plus the 2400 charged. So the map route never meets the out-of-coins popup. A regression where a level started from the map charges into a negative balance, or skips the check, would pass every test.

The smallest fix is to let OpenFromMap take an optional coin balance and pass it to Saved.Map as a "coin" pair. That is the same key the survival test seeds through Saved.Menu. When the balance is null, the helper still calls Saved.Map() with no arguments, so the three existing callers behave exactly as before. I prefer this to copying the open sequence into a new test, because the sequence would then live in two places and drift. I also prefer it to a general pass-through of saved pairs, which would rely on how Saved.Map takes its arguments. The doc comment gets a sentence about the new parameter so it stays accurate.

The new test opens the unguided picker from the map with 1000 coins. From PicksFillFreeSlotsInOrderUpToThree we already know tile 4 is the 1200 item and tile 0 costs 600. Picking tile 4 shows "1200". That is more than 1000, so start should show outofmaobi_en.png, keep the page as PowerUpInterface and leave the coins at "1000". Today that case cannot be set up from the map at all, because with 35000 coins the same pick starts the round at 33800.

Next I dismiss the popup. I use the route the survival test already proves: img_bg_popup2_11_en.png opens the shop and img_bg_popup_7.png closes it, which brings the price back at "1200". Removing powerup_4.png should drop the sum to "0". The guide test shows "0" as the empty price, so that is the expected text. Tile 0 then makes it "600". Starting now succeeds. The page becomes Game, Play.Coins reads "400" (1000 − 600), and Settings.powerupTempList is { 0 }.

This pins down three things. A refused start charges nothing. The picks survive the detour through the shop. An affordable set still starts from the map and is charged exactly once.

@@ -206,10 +206,14 @@
 
 	/// <summary>
 	/// The tutorial flag is set before the level is tapped; the tiles are the buttons drawn with
-	/// img_bg_popup_21.png.
+	/// img_bg_popup_21.png. A non-null coins is saved as the balance, otherwise the default stays.
 	/// </summary>
-	static List<FButton> OpenFromMap(bool guided) {
-		Saved.Map();
+	static List<FButton> OpenFromMap(bool guided, string coins = null) {
+		if (coins == null) {
+			Saved.Map();
+		} else {
+			Saved.Map("coin", coins);
+		}
 		PlayerPrefs.SetInt("powerupTutorial", guided ? 1 : 0);
 		Play.Tap(Play.Sprites("button_stage_now.png")[0]);
 		Play.Wait(1.5f);
@@ -271,6 +275,30 @@
 	}
 
 	[Fact]
+	public void MapPicksBeyondTheBalanceChargeNothingUntilAffordable() {
+		// With 1000 coins, item 4 at 1200 is refused; swapping it for tile 0 at 600 starts the
+		// round and charges 1000 − 600 = 400.
+		List<FButton> tiles = OpenFromMap(false, "1000");
+		Play.Tap(tiles[4]);
+		Assert.Equal("1200", Spending());
+		Play.TapButton("button_start_en.png");
+		Assert.True(Play.Shows("outofmaobi_en.png"), ScreenPrinter.Print());
+		Assert.IsType<PowerUpInterface>(Play.Page);
+		Assert.Equal("1000", Play.Coins);
+		Play.TapButton("img_bg_popup2_11_en.png");
+		Play.TapButton("img_bg_popup_7.png");
+		Assert.Equal("1200", Spending());
+		Play.TapButton("powerup_4.png");
+		Assert.Equal("0", Spending());
+		Play.Tap(tiles[0]);
+		Assert.Equal("600", Spending());
+		Play.TapButton("button_start_en.png");
+		Assert.IsType<Game>(Play.Page);
+		Assert.Equal("400", Play.Coins);
+		Assert.Equal(new List<int> { 0 }, Settings.powerupTempList);
+	}
+
+	[Fact]
 	public void SurvivalOffersSevenAndTooFewCoinsOpenTheShopOverIt() {
 		// Survival with 1000 coins offers seven tiles; tile 6 costs 1500, more than the balance,
 		// so start opens the out-of-coins popup and charges nothing.
